A weapon skill's page is nearly empty whenever the player's hands hold nothing that trains that skill. Someone reading the Swords page while holding an axe, or with bare fists, sees only the about text, even if a sword sits in the bag. The weapon pages should be able to fall back to the best weapon of the skill that the player carries and show its name, damage roll and attack cost. Today's behaviour must stay the default for every existing page, and so must staff handling, which relies on "nothing in hand" meaning no staff.

Today every weapon line comes from `Weapon(page)`. It looks at the right hand, then the left, and returns the first item whose skill type matches the page. It returns null otherwise, and its comment says bare fists count as no weapon. `Write` uses that result for the heading. `Damage` and `Cost` each call `Weapon(page)` again and return early on null. So once the hands hold nothing of the page's skill, the page shows the about text and stops. The journal is where a player reads up on a skill, and it often matters most for a weapon they are not using right now. That gap is what I want to close.

I can't change `Weapon` itself. `StaffLines.Write` returns false when `Weapon` gives null, and a magic page branches on that false with `if (!StaffLines.Write(page))`. If `Weapon` quietly began returning inventory items, a staff in the bag would swap the "no staff in hand" text for a description, and the pages that call `Damage` and `Cost` directly would change too. The fallback therefore has to be opt-in. It goes into a separate lookup, and `Weapon` stays as it is, comment included.

The new lookup is a public `Carried(SkillPage page)`. It asks `Weapon(page)` first, so an item in hand always wins, even when a stronger one sits in the bag. The player is looking at what they fight with, and the page should agree with the hand. Only when that gives null does it walk `page.Player.GetInventory().GetAllItems()`, keep the items whose `m_shared.m_skillType` equals `page.Type`, and pick the one with the highest `GetDamage().GetTotalDamage()`. The comparison is a strict `>`, so among equals the first in inventory order is kept. That makes the choice stable and avoids flicker between two identical swords. The running best starts at -1, so an item of the skill that deals no damage is still chosen when it is the only one. Its cost line can still show, and `Damage` skips it on its own through the existing `total <= 0f` check.

For the switch I add an optional `bool carried = false` to `Write`, `Damage` and `Cost`, and a private `Pick(page, carried)` that returns `Carried(page)` or `Weapon(page)`. A default argument keeps every present call compiling with the same meaning. The melee pages' `WeaponLines.Write(page, ...)`, the bow and crossbow pages passing `page.About`, and the magic pages calling `Damage` with two arguments and `Cost` with three all land on `carried == false`, and so on `Weapon(page)` exactly as now. `Write` passes its flag on to `Damage` and `Cost`, so the heading, damage and cost all describe the same item. If the three looked up separately, the heading could name one weapon while the cost came from another.

I considered a separate pair of methods such as a `WriteCarried` beside `Write`, but that would duplicate the heading, damage and cost sequence for one boolean's difference. I also considered a property on the page to carry the preference, but `SkillPage` belongs elsewhere and this choice is the caller's, per page. One optional parameter threaded through three methods is the smallest change that keeps them consistent.

Each doc comment that the flag makes incomplete gets corrected. `Write`'s summary says "the equipped weapon's name, damage and cost", so I add that with `carried` an empty hand falls back to the best carried weapon. `Damage` and `Cost` each get a `<param>` that says the same. `Weapon`'s own comment stays accurate, since its behaviour does not change. `Roll` and `Whole` are untouched, so the formatting of the damage range and costs stays the same.

Edge cases need some care. If the right hand holds an axe and the page is Swords, `Weapon` gives null, and with `carried` the bag is searched. That is the intended case: the axe trains another skill. The inventory includes equipped items, but none of them match here, or `Weapon` would have found them. If the bag holds no item of the skill, `Carried` returns null and the page looks exactly as it does today. The null check on each item in the loop is cheap insurance against an empty slot in the list. The page gives no marker that the weapon shown is in the bag rather than in hand. That would need a new text key, which is outside this change, and the heading already names the item, so the player can tell.

As an example, take the Swords page at level 50 with nothing in hand and two swords in the bag, with total damage 35 and 55. Today, and still with `carried` left false, the page shows only the about text. With `carried` true, the heading is the 55 sword's name. `Roll` gives a middle of 0.7 at level 50, so the shares are 0.55 to 0.85, and the damage line reads 30 - 47, because 55 × 0.55 is 30.25 and 55 × 0.85 is 46.75, each rounded by `Whole`. The cost line follows from that sword's `m_attack`. Now take the same page with the 35 sword in the right hand. `Carried` returns the 35 sword because the hand comes first, so with or without the flag the damage reads 19 - 30, from 19.25 and 29.75.

Tests should pin down four things. Default calls give the same lines as before when the hands are empty. `carried` prefers the hand over a stronger bag item. The highest total in the bag wins, and the first of equals is kept. An empty bag with `carried` set writes nothing beyond the about text. A test on `StaffLines.Write` should also confirm it still returns false with a staff only in the bag, since it keeps using `Weapon`.

@@ -8,17 +8,21 @@
 /// <summary>A weapon skill's page lines for the equipped weapon that trains the skill.</summary>
 public static class WeaponLines
 {
-    /// <summary>The about text, then the equipped weapon's name, damage and cost.</summary>
-    public static void Write(SkillPage page, string about)
+    /// <summary>
+    /// The about text, then the equipped weapon's name, damage and cost. With
+    /// <paramref name="carried"/> set, an empty hand falls back to the best weapon of the skill
+    /// in the inventory.
+    /// </summary>
+    public static void Write(SkillPage page, string about, bool carried = false)
     {
         page.About = about;
 
-        ItemDrop.ItemData weapon = Weapon(page);
+        ItemDrop.ItemData weapon = Pick(page, carried);
         if (weapon != null)
             page.Heading(weapon.m_shared.m_name);
 
-        Damage(page, SagaText.Text("weapon_damage"));
-        Cost(page, SagaText.Text("weapon_cost"), SagaText.Text("weapon_cost_help"));
+        Damage(page, SagaText.Text("weapon_damage"), carried);
+        Cost(page, SagaText.Text("weapon_cost"), SagaText.Text("weapon_cost_help"), carried);
     }
 
     /// <summary>
@@ -36,10 +40,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The weapon of the page's skill in hand, else the one in the inventory that deals the most
+    /// damage, the first of equals. Null when the player carries none.
+    /// </summary>
+    public static ItemDrop.ItemData Carried(SkillPage page)
+    {
+        ItemDrop.ItemData best = Weapon(page);
+        if (best != null)
+            return best;
+
+        float most = -1f;
+        foreach (ItemDrop.ItemData item in page.Player.GetInventory().GetAllItems())
+        {
+            if (item == null || item.m_shared.m_skillType != page.Type)
+                continue;
+
+            float total = item.GetDamage().GetTotalDamage();
+            if (total > most)
+            {
+                best = item;
+                most = total;
+            }
+        }
+
+        return best;
+    }
+
     /// <summary>The weapon's damage as the roll at the page's level gives it; nothing without damage.</summary>
-    public static void Damage(SkillPage page, string label)
+    /// <param name="carried">Fall back to the best carried weapon of the skill when none is in hand.</param>
+    public static void Damage(SkillPage page, string label, bool carried = false)
     {
-        ItemDrop.ItemData weapon = Weapon(page);
+        ItemDrop.ItemData weapon = Pick(page, carried);
         float total = weapon == null ? 0f : weapon.GetDamage().GetTotalDamage();
         if (total <= 0f)
             return;
@@ -49,9 +81,10 @@
     }
 
     /// <summary>What one attack of the weapon costs, each resource it uses; nothing when it is free.</summary>
-    public static void Cost(SkillPage page, string label, string tip)
+    /// <param name="carried">Fall back to the best carried weapon of the skill when none is in hand.</param>
+    public static void Cost(SkillPage page, string label, string tip, bool carried = false)
     {
-        Attack attack = Weapon(page)?.m_shared.m_attack;
+        Attack attack = Pick(page, carried)?.m_shared.m_attack;
         if (attack == null)
             return;
 
@@ -74,6 +107,8 @@
         high = Mathf.Clamp01(middle + 0.15f);
     }
 
+    private static ItemDrop.ItemData Pick(SkillPage page, bool carried) => carried ? Carried(page) : Weapon(page);
+
     private static string Whole(float value) => string.Format(CultureInfo.InvariantCulture, "{0:0}", value);
 }
 
